The reply exposes its bank number only as a whole number, while Rsp332213 exposes the same value as text. Leading zeros are lost, and a code that is not purely digits has no faithful form here. Callers should also be able to get the bank number as the text the reply carries, empty when it is absent. The existing numeric BankNo must keep its type and value.

Parser reads key number 10418 with GetInt and a default of 0, and assigns the result to BankNo, which is an int. The comment above that line already records the awkward part: Rsp332213 reads the same key with GetStr into a string, so the two classes hand out the same value in different types. An int has no place for leading zeros or letters, so once Parser has run, the text form of the bank number cannot be recovered from this object.

The obvious fix, turning BankNo into a string, is not open to me. The trade API code copies BankNo from this reply into its own response objects, and those assignments have to keep compiling and receiving the same number. Formatting the int back into text does not help either, because the width is already gone and I would have to guess how many digits to pad to. What does work is a second property, BankNoText, filled by reading the same key with GetStr. Both the key and the getter are in use already, so I rely on nothing new from the unpacker.

Take a reply whose bank number is the text "0012". Today BankNo is 12 and nothing else is kept. With the new property BankNo is still 12 and BankNoText is "0012". If the reply has no bank number, BankNo falls back to 0 as it does now, and BankNoText falls back to the empty string. That also lets a caller tell a missing bank number from one sent as "0", which the int alone cannot do. For a code with letters in it, the number GetInt returns depends on the unpacker and is probably not meaningful; the text is the one to trust there.

The two properties are independent once parsing is done. Assigning BankNo by hand does not refresh BankNoText, and I prefer that to a setter that silently rewrites its neighbour, since any text derived from the int would again lack the zeros. The property's summary says so. Before Parser runs the new property is null, like any unassigned string. The comment about the differing types needs rewording too, because the text form is now available here as well. Code that copies this reply field by field will not carry the text along until it is changed to do so, which can happen separately.

A test should feed Parser an unpacker holding "0012" and check 12 and "0012" side by side, then one without the bank number and check 0 and the empty string. It should also pin that setting BankNo afterwards leaves BankNoText alone. One point still has to be checked against a real reply: if the server sends this column as an integer, GetStr probably gives its plain digits, so the text would then add no zeros.

@@ -26,6 +26,12 @@
 
 		private int bankNo;
 
+		/// <summary>
+		/// The same reply value as bankNo, read with GetStr so that leading zeros and any
+		/// characters that are not digits are kept.
+		/// </summary>
+		private string bankNoText;
+
 		private char transferDirection;
 
 		private double occurBalance;
@@ -41,8 +47,10 @@
 			// for the strings, '0' for the direction character and 0 for the amount.
 			EntrustNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), 0);
 			// Rsp332213 reads the same key number 10418 with GetStr into a string, but here GetInt
-			// yields an int, so the two classes expose this value with different types.
+			// yields an int for BankNo. BankNoText reads that key once more with GetStr, so the
+			// value is also available here as text.
 			BankNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10418), 0);
+			BankNoText = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10418), "");
 			// The fallback is the character '0', not the number 0, so code that tests this
 			// property must compare against characters; '0' is char code 48, not 0.
 			TransferDirection = unPacker.GetChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10784), '0');
@@ -145,6 +153,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The bank number as text, or "" when the reply carries none. Parser fills it next to
+		/// BankNo; setting one of the two properties by hand does not update the other.
+		/// </summary>
+		public string BankNoText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.bankNoText;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.bankNoText = value;
+			}
+		}
+
 		public char TransferDirection
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
